The gateway connectivity test goes wrong when the entered URL carries a query string or fragment. The fallback health check ends up asking for the original page instead of the health page, so a healthy gateway can be shown as failing. A trailing slash or a ws address inside the query is also altered. Such URLs should be probed faithfully, and plain URLs should behave as today.

The probe treats the normalized URL as if it were only a scheme, host and path. It replaces "ws://" and "wss://" wherever they occur, trims trailing slashes from the whole string, and later forms the fallback address by gluing "/health" onto the end. That holds until the address contains a question mark or a hash. After that point the appended text belongs to the query or the fragment and no longer to the path, so the fallback asks for the same resource as the first request. A gateway whose base path answers with an error but whose health page is fine then never gets its health page tried.

Take ws://localhost/app?room=den/ and assume normalization leaves it intact. Today the base request goes to http://localhost/app?room=den, with the slash gone from the value, and the fallback goes to http://localhost/app?room=den/health, which is still the path /app. With the new construction the base is http://localhost/app?room=den/ and the fallback is http://localhost/app/health?room=den/. For a plain ws://localhost/app/ both versions give http://localhost/app and http://localhost/app/health, which matters because that is surely the common input.

I want to split the normalized string at the first question mark or hash, do the scheme rewrite and the trimming on the part before it only, and put "/health" between that part and the untouched remainder. Keeping the query on the health request is deliberate: today it travels with both requests, and a gateway may route on it. I considered UriBuilder, but it would reformat addresses that work now, for instance by writing out default ports, and it throws on strings it cannot parse, whereas a bad address currently only fails once the request is made inside TryGetAsync. Plain string handling keeps that flow as it is.

One detail needs care. When there is a suffix, the slash just before it is not trimmed today, so /app/?room=den is requested with its slash. I keep that for the base request and drop the slash only when building the health path, where it would otherwise double up. A fragment follows the same rule; HttpClient does not send it, which is why appending to it currently repeats the base request. Both addresses come from one small private helper, so they cannot drift apart. ConnectionPageView constructs this class, and neither the constructor nor the callbacks change for it.

Whether GatewayUrlHelper.NormalizeForWebSocket keeps the query and fragment still has to be checked; if it strips them, the new code simply takes the plain path. A test can pass a client factory with a recording handler that returns 404 for the base and 200 for the health path, then assert the requested URIs and a Reachable outcome. It should cover a query, a fragment, a slash before the query, a ws address inside a query value, and a plain URL with a trailing slash.

@@ -97,10 +97,7 @@
             _onTesting();
 
             var normalized = GatewayUrlHelper.NormalizeForWebSocket(rawUrl);
-            var httpUrl = normalized
-                .Replace("ws://", "http://")
-                .Replace("wss://", "https://")
-                .TrimEnd('/');
+            var (httpUrl, healthUrl) = BuildProbeUrls(normalized);
 
             using var http = _createClient();
             var baseResponse = await TryGetAsync(http, httpUrl, ct);
@@ -123,7 +120,7 @@
 
             // /health is only requested when the base URL gave no successful response; otherwise
             // the base response is reused and disposed here.
-            using var final = baseResponse ?? await TryGetAsync(http, httpUrl + "/health", ct);
+            using var final = baseResponse ?? await TryGetAsync(http, healthUrl, ct);
             if (!ShouldReport(ct))
             {
                 return;
@@ -163,6 +160,26 @@
         }
     }
 
+    private static (string BaseUrl, string HealthUrl) BuildProbeUrls(string webSocketUrl)
+    {
+        // Only the part before a query or fragment is rewritten, so "/health" lands on the path
+        // and the suffix reaches the gateway exactly as entered.
+        var suffixStart = webSocketUrl.IndexOfAny(new[] { '?', '#' });
+        var hasSuffix = suffixStart >= 0;
+        var address = hasSuffix ? webSocketUrl[..suffixStart] : webSocketUrl;
+        var suffix = hasSuffix ? webSocketUrl[suffixStart..] : string.Empty;
+
+        var httpAddress = address
+            .Replace("ws://", "http://")
+            .Replace("wss://", "https://");
+        var trimmedAddress = httpAddress.TrimEnd('/');
+
+        // A slash directly before the suffix is part of the requested path, so the base URL
+        // keeps it; the health URL drops it to avoid a double slash.
+        var baseUrl = hasSuffix ? httpAddress + suffix : trimmedAddress;
+        return (baseUrl, trimmedAddress + "/health" + suffix);
+    }
+
     private async Task<HttpResponseMessage?> TryGetAsync(HttpClient http, string url, CancellationToken ct)
     {
         try
